Building an amplifier gain block with a gain lower than the scaled wire value can represent fails: the scaled result goes negative and the conversion to an unsigned 16-bit number throws an overflow exception. One output set too low can therefore stop a whole configuration or live control change, although a request for less gain has an obvious safe answer.

Such a request should produce a valid block carrying the lowest gain that can be encoded, and the block should report that gain rather than the one asked for. Gains that can be encoded today, and gains that are too high, must behave as they do now.

The block stores its gain in decibels and scales it only when it is written out. The scaling adds GainOffsetDifferenceBetweenGUIAndHardware, which is 12, subtracts DynamicContants.DSPLevelMinDBLoc, multiplies by DynamicContants.DSPDBConversionLoc and hands the result to Convert.ToUInt16. The comment there already admits that a result below zero throws. The primary constructor does nothing to prevent it: it assigns whatever gain it receives and goes straight on to ComputeCRC.

The gain at which this starts follows from the formula. The scaled value reaches zero when the gain equals DSPLevelMinDBLoc minus 12, so anything meaningfully lower has no unsigned representation. The constructor's own comment says the checksum covers the gain, so ComputeCRC probably serialises the block, and the exception then most likely surfaces while the object is being built. The configuration compiler passes an output channel's gain directly, and the live control knob passes its current value, so neither relies on this class merely as a passive container.

Take a gain 20 dB below DSPLevelMinDBLoc. At present the bracket comes to minus 20 plus 12, or minus 8, and multiplying by a positive conversion factor of any ordinary size gives a negative number that Convert.ToUInt16 rejects with an OverflowException. With the new behaviour the constructor raises that gain to DSPLevelMinDBLoc minus 12 before storing it, the bracket comes to zero, and the wire value is 0. A gain of 0 is the contrasting case: provided the floor lies below it, as it should, it is stored untouched and still encodes as (12 - DSPLevelMinDBLoc) times DSPDBConversionLoc.

The tempting alternative is to enforce the range in the comment on Gain, minus 100 to plus 32 dB. I don't trust that as a limit for the value callers pass in. The 12 dB offset exists precisely because the interface and the hardware count from different points, so the encodable floor sits 12 dB under DSPLevelMinDBLoc, and a hard stop at minus 100 could alter gains that encode correctly today. Deriving the floor from the same two terms the encoder uses ties it to the actual failure, and nothing that already works is moved.

I also considered flooring the scaled number just before the conversion. That would avoid the exception, but Gain would go on claiming a level the bytes do not carry, and a block read back from those bytes would disagree with the one that produced them. Adjusting the value in the constructor, ahead of ComputeCRC, keeps the property, the checksum and the payload in agreement. The visible consequence is that Gain can differ from the argument, so its summary needs to say so.

Only the low side deserves this treatment. Settling on the quietest available level is a reasonable reading of a request for something quieter still, whereas silently choosing a level for an excessive gain on an amplifier is not, so a result too large for a ushort keeps throwing. NaN fails the less-than comparison, passes through unchanged and is still refused by the conversion. Negative infinity becomes the floor like any other gain that is too low.

I compute the floor on each use instead of storing it once, because it depends on a member of DynamicContants, and I would have to check whether that value is fixed for the life of the process. If it could change between construction and a later write, the old failure could come back in that narrow window; I accept that, since the checksum would be out of date by then anyway. The comment beside the conversion also has to change, as it would otherwise warn about a case the constructor now prevents.

Tests should build a block well under the floor and check that construction succeeds, that Gain equals DSPLevelMinDBLoc minus 12 and that the payload is zero. A gain exactly at the floor should give the same payload, and one slightly above it should keep its own value. An ordinary gain such as 0 should yield the same bytes as before, and an absurdly high one should still raise the overflow exception.

@@ -27,6 +27,29 @@
         private const double GainOffsetDifferenceBetweenGUIAndHardware = 12;
 
         /// <summary>
+        /// Lowest gain in dB that the payload can represent; it is encoded as 0.
+        /// This has to match the scaling used in ConvertBlockToBytes.
+        /// </summary>
+        private double LowestEncodableGain
+        {
+            get { return DynamicContants.DSPLevelMinDBLoc - GainOffsetDifferenceBetweenGUIAndHardware; }
+        }
+
+        /// <summary>
+        /// Raises a gain that is too low for the payload to the lowest gain that can be encoded.
+        /// Every other gain is returned unchanged, including one that is too high.
+        /// </summary>
+        private double RaiseToEncodableGain(double gain)
+        {
+            double lowestGain = LowestEncodableGain;
+            if (gain < lowestGain)
+            {
+                return lowestGain;
+            }
+            return gain;
+        }
+
+        /// <summary>
         /// Constructor that will initialize the block from the byte array.
         /// </summary>
         public ConfigBlockDSPTeltetiaAmplifierGain(byte[] bytes, int offsetToBlock)
@@ -42,8 +65,10 @@
             ConfigBlockBase.CreateSpecificIdForDeviceChannel(deviceType,
                 id, channel), generatedByReleaseBuild)
         {
-            // Gain is set before ComputeCRC so the checksum covers it.
-            Gain = gain;
+            // A gain below the encodable range would scale to a negative number, which does not
+            // fit the unsigned payload. The quietest level that can be sent is used instead.
+            // Gain is set before ComputeCRC so the checksum covers the adjusted value.
+            Gain = RaiseToEncodableGain(gain);
             ComputeCRC();
         }
 
@@ -56,7 +81,9 @@
 
 
         /// <summary>
-        /// Value of the dsp gain between -100 and +32dB
+        /// Value of the dsp gain between -100 and +32dB.
+        /// If the block was constructed with a gain too low to be encoded, this is the lowest
+        /// encodable gain and not the requested one.
         /// </summary>
         public double Gain
         {
@@ -81,7 +108,8 @@
             written += base.ConvertBlockToBytes(bytes, offsetToBlock);
             // Adding the 12 dB offset before scaling maps the GUI gain onto the hardware range.
             // For example, a gain of 0 is encoded as (12 - DSPLevelMinDBLoc) * DSPDBConversionLoc.
-            // A result below zero makes Convert.ToUInt16 throw.
+            // The constructor keeps Gain from falling below the value that is encoded as 0.
+            // A result too large for a ushort still makes Convert.ToUInt16 throw.
             _dspGain = Convert.ToUInt16((Gain + GainOffsetDifferenceBetweenGUIAndHardware - DynamicContants.DSPLevelMinDBLoc) * DynamicContants.DSPDBConversionLoc);
             written += BigEndian.InsertBytes(_dspGain, bytes, offsetToBlock + written);
             return written;
